A named profile has to be a complete copy of every configuration file. If "Cinema" has only its own frame-rate file, every other reader finds no Cinema players, virtual-drive or program settings file and quietly returns its default: null or an empty player. The same happens when the profile file exists but omits one setting, player or frame rate. Users want a profile to hold only its differences and take everything else from the unprefixed base files. This should be opt-in through a ProfileFallback switch on the reader, so that current profiles behave exactly as they do now.

Every profile-specific reader builds its path the same way, as xmlPath + selectedProfile + the file name, and loads it inside a try. GetBoolean, getFrameRate, getFrameRateFromTo, getExecutable and GetVirtualDrive all follow this pattern. When SelectedProfile is "Cinema", the prefix becomes "Cinema.", and a missing "Cinema.AutoFrequency.Players.Config.xml" makes document.Load throw. The catch then turns that into the caller's default. The unprefixed "AutoFrequency.Players.Config.xml" sitting in the same directory is never consulted. So a profile only works if it duplicates every file, and every entry in every file, that the program reads.

The program chooses the profile once, sets SelectedProfile, and then asks for DebugMode, PopupWindow, indexBDMV, NotReturnFrequency, a frame-rate range, a player and the virtual drive. A profile meant only to retune refresh rates therefore loses the player configuration unless the user copies it over. Any later change to the base player then has to be repeated in each copy.

I want two levels of fallback, both active only when a new ProfileFallback property is true and a named profile is selected. First, if the profile's copy of a file does not exist, the reader loads the unprefixed copy instead. Second, if the profile's copy exists but lacks the entry being asked for, the reader looks for that entry in the unprefixed copy. The entry can be a boolean node, a FrameRate match, a Player for the video type, or the VirtualDrive element. Without the second level, a profile that overrides one boolean would still lose every other boolean in the same file, which defeats the purpose.

To keep the readers from repeating this logic, I introduce three private helpers. loadProfileDocument creates the document with XmlResolver set to null and picks the path. It uses the profile path unless fallback applies and File.Exists says the profile copy is absent, and then it loads. It does not catch anything, so a malformed profile file still throws into the reader's own catch and produces the same default as today. loadBaseDocument loads the unprefixed copy for the entry-level fallback. It returns null when fallback is off, when no named profile is selected, or when the base file cannot be loaded, so callers only need a null check. canFallBack joins the two conditions. System.IO is already imported, so File.Exists needs no new import.

I considered catching FileNotFoundException in each reader instead of checking File.Exists first. That would scatter exception-type handling across five methods. It would also make the "missing file" case look different from the "missing entry" case, even though both should lead to the same base lookup. Checking existence up front keeps the readers' existing catch-all blocks unchanged in meaning.

Making the switch opt-in matters because the current behaviour is a contract. Someone who set up a deliberately sparse profile, for example one with no virtual-drive file so that no drive is mounted, relies on getting null. With ProfileFallback left at false, canFallBack is false. loadProfileDocument then loads exactly xmlPath + selectedProfile + file, and loadBaseDocument returns null. Every reader therefore produces what it produces now, including for callers that never touch the new property. With no profile selected, selectedProfile is "" and canFallBack is also false. That avoids loading the same base file twice for nothing.

GetBoolean takes the node from the profile document and, only if it is null, tries the base document. The conversion happens afterwards, as before. A profile node whose text is "yes" still makes Convert.ToBoolean throw and yields the default. It does not fall through to the base value, because the profile did state something and I should not second-guess it. The old resolver comment moves into loadProfileDocument, where the resolver is now set.

The two frame-rate readers share a new selectFrameRates helper that runs the XPath against the profile document. When the query matches nothing there, it runs the same query against the base document. I fall back only on zero matches. When the profile itself has overlapping ranges, the query returns two or more nodes, and the callers' Count != 1 check must still reject that as ambiguous. Borrowing a base range in that situation would hide a broken profile. If the base file also has duplicates for a value the profile lacks, the count check still returns null, and the comment notes this.

In getExecutable the player query is built once into a local so it can be run against both documents. If the profile's Players list has no Player whose Name matches the enum name, the base document's list is used. If neither has one, xlist[0] is still null and the foreach still throws into the catch, which clears playerName and playerArg as today. The fallback works per player, not per child element. A profile Player for DVD without a Timer element does not borrow the base Timer. Merging child elements across files would create a player nobody wrote, so whole-player inheritance is the honest unit. GetVirtualDrive follows the same pattern for its single element. The node it returns can belong to the base document, which does not matter to a caller that only reads it.

getProfiles and getProfileAutoLoadInfo read the profiles file without the profile prefix, so they are outside this feature and stay as they are. The file header describes XmlPath and SelectedProfile as the shared prefix and needs a sentence about the new fallback. The comments in getFrameRate, getExecutable and GetVirtualDrive that describe when null or an empty player results also need updating so they mention the base lookup.

Here is a concrete case. The directory holds AutoFrequency.Players.Config.xml with DebugMode set to true and no Cinema.AutoFrequency.Players.Config.xml. SelectedProfile is "Cinema". Today GetBoolean(xmlFileProgramConfig, "DebugMode", false) hits a missing file and returns false. Under the new lines with ProfileFallback false, it still returns false. With ProfileFallback true, loadProfileDocument sees the profile copy is missing, loads the base copy, finds DebugMode and returns true.

A second case uses a Cinema frame-rate file with a single FrameRate whose VideoFrameFrom is 23.9 and VideoFrameTo is 24.1. The base file has a range from 49.9 to 50.1. Today getFrameRateFromTo("50") finds no match in the Cinema file and returns null. With fallback on, it gets zero matches in the profile, runs the same query on the base file, finds exactly one node and returns it. getFrameRateFromTo("23.976") returns the Cinema node either way, because the profile match is never overridden.

One small redundancy is accepted. When the profile file is missing, the base file is already loaded as the main document. If the entry is also missing, loadBaseDocument loads the same base file again and finds nothing again. The result is correct, and avoiding it would mean threading extra state through every reader.

Tests should pin down several things. With the switch off, a profile without files still yields every default. With it on, a missing profile file yields base values. A profile file missing one boolean yields the base boolean while its own booleans win. A malformed profile file still yields the default rather than the base value. Duplicate profile frame-rate matches still return null. A profile lacking a Player for Video borrows the base player, with {0} substituted in its arguments as usual. Finally, getProfiles and getProfileAutoLoadInfo should behave the same whatever the switch is set to.

@@ -5,6 +5,8 @@
  * load or query failure into a fallback: the caller's default, null, an empty struct or a partial
  * array. XmlPath and SelectedProfile form the shared path prefix, so the profile should be chosen
  * before reading profile-specific files; the profiles file is read without that prefix.
+ * With ProfileFallback switched on, a named profile only needs to hold what differs: a missing
+ * profile file, or an entry the profile file lacks, is read from the unprefixed file instead.
  */
 using System;
 using System.IO;
@@ -64,15 +66,92 @@
             }
         }
 
+        private bool profileFallback = false;
+
+        /// <summary>
+        /// When true and a named profile is selected, a reader that finds no profile file, or no
+        /// matching entry in it, reads the unprefixed file instead. Off by default, so a profile
+        /// stays fully separate from the base files unless asked otherwise.
+        /// </summary>
+        public bool ProfileFallback {
+            set {
+                profileFallback = value;
+            }
+            get {
+                return profileFallback;
+            }
+        }
+
+        private bool canFallBack() {
+            return profileFallback && selectedProfile != "";
+        }
+
+        /// <summary>
+        /// Loads the profile's copy of a file; when that copy is absent and fallback applies, loads
+        /// the unprefixed copy instead. Any load error is thrown to the caller, whose catch turns it
+        /// into its usual fallback, so a malformed profile file never borrows the base file.
+        /// </summary>
+        private XmlDocument loadProfileDocument(string _fileName) {
+            XmlDocument document = new XmlDocument();
+            // With no resolver, the document does not fetch external DTDs or entities.
+            document.XmlResolver = null;
+            string fileToLoad = xmlPath + selectedProfile + _fileName;
+            if(canFallBack() && !File.Exists(fileToLoad)) {
+                fileToLoad = xmlPath + _fileName;
+            }
+            document.Load(fileToLoad);
+            return document;
+        }
+
+        /// <summary>
+        /// Loads the unprefixed copy of a file to look up an entry the profile's copy lacks. Returns
+        /// null when fallback is off, no named profile is selected or the copy cannot be loaded.
+        /// </summary>
+        private XmlDocument loadBaseDocument(string _fileName) {
+            if(!canFallBack()) {
+                return null;
+            }
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            try {
+                document.Load(xmlPath + _fileName);
+            } catch {
+                return null;
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Runs a FrameRate query against the profile's frame-rate file. With fallback on, a query
+        /// that matches nothing there is run against the unprefixed file; duplicates are returned
+        /// as found so the callers still reject them. A failed load throws to the caller.
+        /// </summary>
+        private XmlNodeList selectFrameRates(string _query) {
+            XmlDocument xDoc = loadProfileDocument(xmlFileFrameRatesConfig);
+            XmlNodeList xNodes = xDoc.SelectNodes(_query);
+            if(xNodes != null && xNodes.Count == 0) {
+                XmlDocument baseDoc = loadBaseDocument(xmlFileFrameRatesConfig);
+                if(baseDoc != null) {
+                    xNodes = baseDoc.SelectNodes(_query);
+                }
+            }
+            return xNodes;
+        }
+
         public bool GetBoolean(string _fileWhereFind, string _nodeToFind, bool _defaultValue) {
             XmlDocument document;
             bool value = false;
-            document = new XmlDocument();
-            // With no resolver, the document does not fetch external DTDs or entities.
-            document.XmlResolver = null;
-            try {
-                document.Load(xmlPath + selectedProfile + _fileWhereFind);
+            try {
+                document = loadProfileDocument(_fileWhereFind);
                 XmlNode xmlNode = document.SelectSingleNode("/AutoFrequency/" + _nodeToFind);
+                // A setting the profile leaves out is taken from the unprefixed file when fallback
+                // is on; a setting the profile does state is never replaced.
+                if(xmlNode == null) {
+                    XmlDocument baseDocument = loadBaseDocument(_fileWhereFind);
+                    if(baseDocument != null) {
+                        xmlNode = baseDocument.SelectSingleNode("/AutoFrequency/" + _nodeToFind);
+                    }
+                }
                 // A missing node gives the default; text other than "true" or "false" in any
                 // letter case makes Convert throw, and the catch also gives the default.
                 value = xmlNode != null ? Convert.ToBoolean(xmlNode.InnerText) : _defaultValue;
@@ -83,14 +162,12 @@
         }
 
         public XmlNodeList getFrameRate(string _frequency) {
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.XmlResolver = null;
             XmlNodeList xNodes;
             try {
-                xDoc.Load(xmlPath + selectedProfile + xmlFileFrameRatesConfig);
-                // Exactly one FrameRate with a matching VideoFrame must exist; none or duplicates
-                // return null just like a failed load.
-                xNodes = xDoc.SelectNodes(String.Format("/AutoFrequency/FrameRate[@VideoFrame='{0}']", _frequency));
+                // Exactly one FrameRate with a matching VideoFrame must exist; none (in the
+                // unprefixed file too when fallback is on) or duplicates return null just like a
+                // failed load.
+                xNodes = selectFrameRates(String.Format("/AutoFrequency/FrameRate[@VideoFrame='{0}']", _frequency));
             } catch {
                 return null;
             }
@@ -101,14 +178,12 @@
         }
 
         public XmlNodeList getFrameRateFromTo(string _frequency) {
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.XmlResolver = null;
             XmlNodeList xNodes;
             try {
-                xDoc.Load(xmlPath + selectedProfile + xmlFileFrameRatesConfig);
                 // XPath compares the attributes as numbers, so "23.976" matches From="23.9"
-                // To="24.1"; overlapping ranges that both match return null.
-                xNodes = xDoc.SelectNodes(String.Format("/AutoFrequency/FrameRate[@VideoFrameFrom<={0} and @VideoFrameTo>={0}]", _frequency));
+                // To="24.1"; overlapping ranges that both match return null, and a value the
+                // profile does not cover is looked up in the unprefixed file when fallback is on.
+                xNodes = selectFrameRates(String.Format("/AutoFrequency/FrameRate[@VideoFrameFrom<={0} and @VideoFrameTo>={0}]", _frequency));
             } catch {
                 return null;
             }
@@ -145,15 +220,21 @@
             PlayerInfo info = new PlayerInfo();
             String sourceFile = "";
             info.initValues();
-            document = new XmlDocument();
-            document.XmlResolver = null;
-            try {
-                document.Load(xmlPath + selectedProfile + xmlFileProgramConfig);
+            try {
+                document = loadProfileDocument(xmlFileProgramConfig);
 
                 // The player is chosen by the enum's name, e.g. VideoType.DVD selects
-                // Player[@Name='DVD']; only the first match is read, and with none xlist[0] is
-                // null, so the foreach throws into the catch.
-                XmlNodeList xlist = document.SelectNodes(string.Format("/AutoFrequency/Players/Player[@Name='{0}']", Enum.GetName(typeof(VideoType), _videoType)));
+                // Player[@Name='DVD']; only the first match is read. A profile without a player for
+                // this type borrows the whole player of the unprefixed file when fallback is on;
+                // with none in either, xlist[0] is null, so the foreach throws into the catch.
+                string playerQuery = string.Format("/AutoFrequency/Players/Player[@Name='{0}']", Enum.GetName(typeof(VideoType), _videoType));
+                XmlNodeList xlist = document.SelectNodes(playerQuery);
+                if(xlist.Count == 0) {
+                    XmlDocument baseDocument = loadBaseDocument(xmlFileProgramConfig);
+                    if(baseDocument != null) {
+                        xlist = baseDocument.SelectNodes(playerQuery);
+                    }
+                }
                 foreach(XmlNode node in xlist[0]) {
                     switch(node.Name) {
                         case "Exec":
@@ -194,12 +275,18 @@
         }
 
         public XmlNode GetVirtualDrive() {
-            XmlDocument document = new XmlDocument();
-            document.XmlResolver = null;
-            try {
-                document.Load(xmlPath + selectedProfile + xmlFileVirtualDriveConfig);
-                // A file without a VirtualDrive element also yields null.
-                return document.SelectSingleNode("/AutoFrequency/VirtualDrive");
+            try {
+                XmlDocument document = loadProfileDocument(xmlFileVirtualDriveConfig);
+                XmlNode driveNode = document.SelectSingleNode("/AutoFrequency/VirtualDrive");
+                // With fallback on, a profile file without a VirtualDrive element borrows the
+                // unprefixed one; otherwise, or when neither file has it, the result is null.
+                if(driveNode == null) {
+                    XmlDocument baseDocument = loadBaseDocument(xmlFileVirtualDriveConfig);
+                    if(baseDocument != null) {
+                        driveNode = baseDocument.SelectSingleNode("/AutoFrequency/VirtualDrive");
+                    }
+                }
+                return driveNode;
             } catch {
                 return null;
             }
